The level screenshot in the single-event view gets its proportions wrong when the display is mirrored. Resizing it to fit a picture always produces a width with the same sign as the height. A display set up with a negative width comes out mirrored once a level is shown, and one with a negative height comes out flipped on the other axis as well. Resizing should change only the size of each axis and keep any mirroring the display was given.

ResizeLevelDisplay reads the texture on `level_display`. When the texture exists and has a positive height, it rebuilds the local scale as `scale.y * picture.width / picture.height` for x, with y and z kept as they are. The intent is in the summary: keep the height and fit the width to the picture's proportions. The multiplication also carries the sign of `scale.y` into x and throws away whatever sign x had. For a quad-like renderer, a negative scale on an axis is the usual way to mirror it. So this method quietly turns the display's mirroring on or off depending on the height's sign.

Two examples with a 1024×512 screenshot. With a localScale of (-2, 1, 1), the present lines give (2, 1, 1): the mirroring on x is lost and the picture shows reversed compared with how the display was set up. With (2, -1, 1), they give (-2, -1, 1): x becomes mirrored too, so the picture is turned around instead of just flipped vertically. With the new lines, the first case gives (-2, 1, 1) and the second gives (2, -1, 1). The magnitudes are the same as today and each axis keeps its own sign. With an unmirrored (2, 1, 1), both versions give (2, 1, 1), so ordinary displays see no change.

The fix is to take the magnitude of the height as the reference size and apply the width's own current sign to the result. The width comes from `Mathf.Abs(scale.y) * picture.width / picture.height`, and x becomes `Mathf.Sign(scale.x)` times that. I prefer this to forcing the result positive with `Mathf.Abs`, because that would also drop a deliberate horizontal mirror. I also prefer it to storing the original x sign in Awake. The current sign already survives every call, since each call writes it back, and reading it at call time also respects any later change made in the editor or by GameModeMainMenu. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases. `Mathf.Sign` returns 1 for zero, so a display whose x scale was collapsed to 0 comes back with a positive width, the same as the present code does when y is positive. The guard on a null picture or a zero height stays the same, so a level without a screenshot leaves the scale untouched as before. Repeated calls are stable: the height is never rewritten, so calling the method twice for the same picture gives the same scale. The doc comment should say that mirroring is kept, so that nobody later "simplifies" the sign handling away.

A test should pin down three cases: an unmirrored display, a display mirrored on x, and one mirrored on y. Each should be resized against a wide and a tall texture, checking that the absolute width equals |y| times the aspect ratio and that the sign of x is unchanged. Calling the method again should leave the scale the same.

@@ -82,6 +82,7 @@
 
 	/// <summary>
 	/// Keeps the level screenshot's height and fits its width to the picture's proportions.
+	/// A mirrored display stays mirrored: only the size of each axis changes, never its sign.
 	/// </summary>
 	public void ResizeLevelDisplay()
 	{
@@ -89,7 +90,10 @@
 		if (picture != null && picture.height > 0)
 		{
 			Vector3 scale = level_display.transform.localScale;
-			level_display.transform.localScale = new Vector3(scale.y * picture.width / picture.height, scale.y, scale.z);
+			// The height is the reference size, so use its magnitude and carry over the width's own
+			// sign; otherwise a display flipped on either axis would have its mirroring changed.
+			float width = Mathf.Abs(scale.y) * picture.width / picture.height;
+			level_display.transform.localScale = new Vector3(Mathf.Sign(scale.x) * width, scale.y, scale.z);
 		}
 	}
 }
